The '--assembly' argument can only name a file, so a plug-in assembly holding two or more monitor classes cannot be hosted at all: loading fails because several classes implement the interface, and the message doesn't say which. I want the operator to be able to pick one by writing "Foo.dll|Bar", with a full or short class name. A plain "Foo.dll" must behave as now, except that the several-classes failure lists the candidates. An unknown class should fail with the available ones named, and a malformed argument should be rejected. Agents running different classes from one assembly need separate log names.

GetActivityMonitor takes one string, reduces it to a file name, loads that assembly from the executable's directory and keeps every concrete type that can be assigned to IActivityMonitor. It then demands exactly one. Zero matches throw, and so do two or more. For an assembly with a single monitor that is a sensible rule, because there is nothing to choose. For an assembly with two monitors it is a dead end: the caller has no way to express a choice, and the only remedy is to rebuild the plug-in as separate assemblies.

The exception for that case makes it slightly worse. It says that several classes implement the interface and names the argument, but not the classes, although the array holding them is right there. Once a choice becomes possible, that message is where an operator learns what can be chosen, so it should carry the names.

The first question is where the choice lives. A second parameter on the constructor and on GetActivityMonitor would be the tidy shape in isolation, but both the console program and the service build an App from three arguments, the last being the configured assembly name, and the program also calls GetActivityMonitor with a single string. A new parameter would do nothing until those callers and the option parsing behind them learned about it. Letting the existing string carry an optional class part makes the feature available through every one of those paths, and all the calls still compile.

That puts weight on the separator. A comma is legal in a Windows file name, so an assembly that loads today could suddenly be split in two. A colon collides with drive letters, and the comment in the loader explicitly uses "C:\x\Foo.dll" as an example argument. A question mark appears in extended path prefixes. The pipe character is not legal in a Windows file name, so no working argument can contain it. Its cost is that an interactive shell needs quotes around the argument, which is acceptable because paths with spaces need them too.

I keep the splitting in one private method, ParseAssemblyArgument, because two places need it. The constructor needs the file part for the log name, and the loader needs both parts. An argument without the separator, including null and the empty string, comes out exactly as it went in with a null class. That matters in the constructor, where the log name is derived before _assembly is even assigned; any complaint about a missing argument probably comes after that, and I do not want the parser to pre-empt it with a different exception.

When the separator is present I am strict. There must be exactly two parts, and neither may be blank once trimmed. "Foo.dll|", "|Bar" and "Foo.dll|A|B" are all typing mistakes, and quietly treating the first as a plain "Foo.dll" would hide an unset variable in some deployment script. These raise an ArgumentException that states the two accepted forms. I trim both sides so that "Foo.dll | Bar" works.

For matching, I compare the requested name with the full type name first and fall back to the short name only if no full name matches. Short names are what people want to type, but two namespaces may each have a Bar. The full-name pass has to win outright: a Bar in the global namespace has the full name "Bar", and lumping both comparisons together would make it impossible to select beside an Acme.Bar. Comparison is case-sensitive, since C# type names are, and two classes may differ only in case.

The selection runs after the check for zero implementations and before the check for several. An assembly with no monitors therefore still gives its present message, whatever class was asked for. If the short name matches more than one class, the narrowed array falls through to the existing several-classes check, which now lists the full names still in play. No separate ambiguity rule is needed. If nothing matches, a new exception names the file, the requested class and the classes that are available.

Take an assembly Foo.dll with Acme.Cpu and Acme.Disk. Under the present lines "Foo.dll" gives an array of length 2 and the text "Foo.dll: Several classes implement IActivityMonitor interface". Under the new lines the same input still throws, with ": Acme.Cpu, Acme.Disk" after that text. The names are sorted ordinally, so the message does not depend on the order in which reflection returns the types.

With "Foo.dll|Disk" the present loader passes the entire string to the path functions as if it were a file name, which cannot name a loadable file on Windows. In the new code the parser yields "Foo.dll" and "Disk", no full name equals "Disk", the short-name pass finds Acme.Disk, and that single type goes to CreateInstance as before. "Foo.dll|Acme.Disk" reaches the same type through the first pass. "Foo.dll|Net" throws and names both available classes.

The log name needs attention as well. The constructor names the log after the plug-in file, so "Foo.dll" logs as "Foo". Once two agents can run different classes from the same assembly, that rule would hand both of them the same log name. I add the class as typed, so "Foo.dll|Disk" becomes "Foo-Disk", while a plain argument keeps "Foo". A full name gives "Foo-Acme.Disk"; whether SetLogFile treats the part after that dot as an extension still has to be checked, though it probably just builds a file name around the text.

Start passes _assembly to GetActivityMonitor, so the field has to keep the whole argument rather than only the file part. If I stored the file alone, the chosen class would be lost between construction and start. I put a comment on the field saying so, because its name suggests otherwise. The header comment also promises exactly one implementation, and it needs the exception for a named class.

I stick to plain language and library features: out parameters rather than tuples, and string.Join over an array. The surrounding code is written in an older style, and I have no wish to raise the required framework version for this. For the same reason the blank check uses Trim and Length. The new failures inside the loader use the same plain Exception with string.Format as their neighbours, so a handler that catches those today treats the new case alike.

Tests should pin down the loader through GetActivityMonitor with a small plug-in assembly beside the executable. The important cases are a plain name with one implementation, a plain name with two and both names in the message, a short name, a full name, a short name shared by two namespaces, and an unknown class. A global Bar next to Acme.Bar is worth its own case, because it fixes the precedence of the full name. The malformed arguments should each give ArgumentException, and the log name should be checked for "Foo.dll" and "Foo.dll|Bar".

@@ -1,6 +1,7 @@
 /*
  * Hosts one monitor plug-in. It loads a named assembly from the executable's own folder, requires
- * exactly one concrete IActivityMonitor implementation in it, and runs that implementation's
+ * exactly one concrete IActivityMonitor implementation in it unless the argument picks one by
+ * class name ("Foo.dll|Bar"), and runs that implementation's
  * Monitor method on a dedicated thread, passing this agent and a shared cancellation token. Stop
  * cancels the token and waits for the thread to finish. Dispose calls Stop only while the thread
  * still exists, then defers to the base class. Each constructor call replaces the static instance
@@ -20,6 +21,12 @@
 	class App : global::MonitorService.Model.Agent, IDisposable
 	{
 		/// <summary>
+		/// Separates the file from the optional class name in the '--assembly' argument. Windows
+		/// does not allow this character in file names, so a plain file name is never split.
+		/// </summary>
+		private const char ClassSeparator = '|';
+
+		/// <summary>
 		/// This is the single token handed to Monitor; cancelling it is the only way Stop asks the
 		/// monitor to return.
 		/// </summary>
@@ -27,6 +34,7 @@
 		private readonly string _ini_file = Branding.Strings.IniFileName;
 		private System.Threading.Thread _thread;
 		private Model.IActivityMonitor _monitor;
+		// The whole '--assembly' argument, including the class name if one was given.
 		private string _assembly;
 		private bool _disposed = false;
 		static private App _instance;
@@ -45,8 +53,10 @@
 		{
 			this._service = service;
 			_instance = this;
-			// The log file is named after the plug-in, so "Foo.dll" logs as "Foo".
-			MonitorService.Model.TraceUtils.SetLogFile(Path.GetFileNameWithoutExtension(assemblyFileName));
+			string fileName;
+			string className;
+			ParseAssemblyArgument(assemblyFileName, out fileName, out className);
+			MonitorService.Model.TraceUtils.SetLogFile(GetLogName(fileName, className));
 			ConfigurationAgent.Utils.UnhandledExceptionsLogger.Initialize();
 			MonitorService.Model.Utils.LogUtils.DumpEnvironmentInfo();
 			_assembly = assemblyFileName;
@@ -55,6 +65,36 @@
 				throw new ArgumentException("Missing required parameter '--assembly [file]'");
 			}
 			Log.Info("Agent created for {0}", assemblyFileName);
+		}
+
+		/// <summary>
+		/// Splits the '--assembly' argument into the plug-in file and the optional monitor class.
+		/// "Foo.dll" gives a null class, "Foo.dll|Bar" gives the class "Bar".
+		/// </summary>
+		private static void ParseAssemblyArgument(string argument, out string fileName, out string className)
+		{
+			// An argument without a separator, null and empty included, passes through untouched.
+			fileName = argument;
+			className = null;
+			if (string.IsNullOrEmpty(argument) || argument.IndexOf(ClassSeparator) < 0)
+				return;
+
+			var parts = argument.Split(ClassSeparator);
+			if (parts.Length != 2 || parts.Any(p => p.Trim().Length == 0))
+				throw new ArgumentException(string.Format("{0}: Expected '[file]' or '[file]{1}[class]'", argument, ClassSeparator));
+			fileName = parts[0].Trim();
+			className = parts[1].Trim();
+		}
+
+		/// <summary>
+		/// The log file is named after the plug-in, so "Foo.dll" logs as "Foo". A chosen class is
+		/// added, so "Foo.dll|Bar" logs as "Foo-Bar" and agents that share an assembly but run
+		/// different classes get separate names.
+		/// </summary>
+		private static string GetLogName(string fileName, string className)
+		{
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			return className == null ? name : name + "-" + className;
 		}
 
         // It might happen that part of the types we need to return are NULL because the
@@ -74,22 +114,54 @@
             }
         }
 
+		/// <summary>
+		/// Loads the plug-in named by the '--assembly' argument and creates its monitor. The class
+		/// part of the argument is needed only when the assembly holds several monitors.
+		/// </summary>
 		public static Model.IActivityMonitor GetActivityMonitor(string assemblyFileName)
 		{
-			// Only the file name part of the argument is used, joined to the executable's
+			string fileName;
+			string className;
+			ParseAssemblyArgument(assemblyFileName, out fileName, out className);
+			// Only the file name part of the path is used, joined to the executable's
 			// directory. For example, "C:\x\Foo.dll" loads Foo.dll from beside the executable.
-			var classes = GetLoadableTypes(Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileName(assemblyFileName)))))
+			var classes = GetLoadableTypes(Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileName(fileName)))))
 				.Where(o => !o.IsInterface && !o.IsAbstract)
 				.Where(o => typeof(MonitorService.Model.IActivityMonitor).IsAssignableFrom(o)).ToArray();
-			// Exactly one match is accepted; both zero and several matches throw, naming the
-			// assembly.
+			// Exactly one match is accepted, after narrowing by class name if one was given; both
+			// zero and several matches throw, naming the assembly.
 			if (classes.Length == 0)
 				throw new Exception(string.Format("{0}: No classes found that implements IActivityMonitor interface", assemblyFileName));
+			if (className != null)
+			{
+				var selected = SelectClasses(classes, className);
+				if (selected.Length == 0)
+					throw new Exception(string.Format("{0}: No class {1} implements IActivityMonitor interface, available: {2}", fileName, className, DescribeClasses(classes)));
+				classes = selected;
+			}
 			if (classes.Length > 1)
-				throw new Exception(string.Format("{0}: Several classes implement IActivityMonitor interface", assemblyFileName));
+				throw new Exception(string.Format("{0}: Several classes implement IActivityMonitor interface: {1}", assemblyFileName, DescribeClasses(classes)));
 			// CreateInstance needs a public parameterless constructor and throws
 			// MissingMethodException without one.
 			return Activator.CreateInstance(classes[0]) as MonitorService.Model.IActivityMonitor;
+		}
+
+		/// <summary>
+		/// Finds the classes with the given name. A full name match wins, so a class outside any
+		/// namespace can still be picked when another namespace has a class of the same name.
+		/// </summary>
+		private static Type[] SelectClasses(Type[] classes, string className)
+		{
+			var exact = classes.Where(o => o.FullName == className).ToArray();
+			if (exact.Length > 0)
+				return exact;
+			return classes.Where(o => o.Name == className).ToArray();
+		}
+
+		// Full names in a fixed order, for the messages that tell the operator what can be picked.
+		private static string DescribeClasses(Type[] classes)
+		{
+			return string.Join(", ", classes.Select(o => o.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 		}
 
 		public void Start()
